In tabs without a common item, the grid shows only eight items at a time. Yet the scroll limit and the last page number are worked out as if nine fit. With 9 or 13 items, the last item can never be scrolled into view, and the reported page count is off. Scrolling and paging should reach every item in both layouts.

In SetItems, `_maxStartIndex` is computed from `_items.Count - slots.Count`, and `_maxPage` divides `_items.Count` by `slots.Count`. Both assume all nine slots hold items. That is only true when the tab has a common initial item. Without one, slot 0 is blanked and slot 1 shows `_items[_startIndex]`, so only slots 1–8 hold items: eight per view. The overflow is undercounted by one. Whenever that one item tips the overflow into a new row, the last row is unreachable.

Take 9 items without a common item. Today the overflow is max(0, 9 − 9) = 0, so `_maxStartIndex` is 0. DragPageDown never scrolls, and item 8 is never drawn, because slot 8 shows idx 7. With the visible count of 8, the overflow is 1 and rounds up to 4. Scrolling one row then shows items 4–8. For 13 items the limit goes from 4, where slot 8 stops at item 11 and item 12 stays hidden, to 8. With a common item nothing changes: 20 items still give ceil(11 / 4) * 4 = 12.

In SetItems I base the visible count on the `hasCommonInitialItem` parameter rather than on `size`. SetItems is public and takes that flag directly. Reading `_selectedTab` there could also fail if SetTabInfo reaches it for tab 0 before any SelectTab call. `_maxPage` is only read from MovePageDown and DragPageDown, which already use `size`, so using `size` there is safe.

The page bound is wrong in both directions. 17 items over 8 slots need pages 0–2, but 17 / 9 gives 1. 18 items over 9 slots need pages 0–1, but 18 / 9 gives 2. Taking (count − 1) / size, clamped at 0, gives 2 and 1, and still gives 2 for the 20-over-9 case in the comment. An empty list gives 0.

Listeners of OnPageChange may now see a different page number near the end of a list. A test should check the reachable `_startIndex` for 9 and 13 items in both layouts, and the last page for 17 and 18 items.

@@ -103,9 +103,10 @@
 	/// </summary>
 	private int size { get { return (!_selectedTab.hasCommonInitialItem) ? columns * rows : columns * rows + 1; }}
 	/// <summary>
-	/// Integer division, so 20 items over 9 slots gives a last page of 2.
+	/// Last page index, counting only the slots that hold items on a page (8, or 9 with the
+	/// common item): 20 items over 9 slots give a last page of 2, and 17 items over 8 give 2.
 	/// </summary>
-	private int _maxPage { get { return _items.Count / slots.Count; }}
+	private int _maxPage { get { return Mathf.Max(0, (_items.Count - 1) / size); }}
 
 	private void Awake() {
 		if (tabsParent) {
@@ -210,8 +211,11 @@
 		_unlocked = unlocked;
 		_seen = seen;
 		ChangeFirstSlotState(hasCommonInitialItem);
-		// Rounds the overflow up to a whole row: 20 items and 9 slots give ceil(11 / 4) * 4 = 12.
-		_maxStartIndex = Mathf.CeilToInt(Mathf.Max(0, _items.Count - slots.Count) / (float)columns) * columns;
+		// Without a common item slot 0 stays blank, so one slot fewer shows items.
+		int visibleSlots = (hasCommonInitialItem) ? slots.Count : slots.Count - 1;
+		// Rounds the overflow up to a whole row: 20 items and 9 visible slots give
+		// ceil(11 / 4) * 4 = 12, and 13 items and 8 visible slots give ceil(5 / 4) * 4 = 8.
+		_maxStartIndex = Mathf.CeilToInt(Mathf.Max(0, _items.Count - visibleSlots) / (float)columns) * columns;
 		// The flag is inverted because RefreshCurrentItems skips slot 0 when there is no common
 		// item.
 		RefreshCurrentItems(_startIndex, !hasCommonInitialItem);
